The interop class for time-frame properties is hard to read and check against the type library. Its creatability is marked with a bare cast number whose meaning must be looked up. Each member stacks the same attributes in a different order, so the dispatch ID is sometimes on top and sometimes buried underneath. The class should state its type-library flag by name and give every member the same layout. Its runtime behaviour must not change.

The class carries `[TypeLibType((short)2)]`. The number 2 means the type library marks the coclass as creatable, which is what the header comment says in words. The cast hides that meaning. A reader has to know that 2 corresponds to `TypeLibTypeFlags.FCanCreate` in `System.Runtime.InteropServices`. That namespace is already imported, and `TypeLibTypeAttribute` has a constructor that takes the enum directly. Using the named flag states the intent and keeps the value at 2. The `Value` property of the attribute reports the same flag either way, so nothing that inspects it through reflection sees a difference.

The second issue is the attribute stacks on the six extern members. Each one has a `DispId`, a `MethodImpl(MethodImplOptions.InternalCall)` and, where there is a return value, a `return: MarshalAs`. Their order varies from member to member. `GetProperty` and `GetPrevailingContext` put `MethodImpl` first and `DispId` last. `SetProperty` puts `MethodImpl` before `DispId`. `GetEnabledOverrider` puts `MethodImpl` before the return marshalling. `AssertOverrider` and `ResolvedValue` lead with `DispId`, then the return marshalling, then `MethodImpl`. When checking the dispatch IDs against the type library, which is the main thing to verify in a class like this, the eye has to hunt for `DispId` in each block.

I am picking the layout that `AssertOverrider` and `ResolvedValue` already use: `DispId`, then `return: MarshalAs`, then `MethodImpl`. That order reads from the COM contract (which slot and how the result crosses the boundary) down to the CLR plumbing. It also leaves two members untouched. `SetProperty` has no return attribute, so for it the order is simply `DispId` then `MethodImpl`. I considered going further: pulling the hex dispatch IDs into named constants, or dropping the redundant `[In]` on the enum parameters. Constants inside a `ComImport` class are an uncertain fit for the compiler's restrictions on such classes. The `[In]` markers cost nothing. Both go beyond making the existing idiom readable, so I leave them alone.

The order of attributes on a member has no effect on compiled behaviour. The same attributes with the same arguments are emitted in every case. So the dispatch IDs stay as they are: `0x60030001` for `GetProperty`, `0x60030002` for `SetProperty`, `0x60030003` for `GetEnabledOverrider` and `0x60030006` for `GetPrevailingContext`. The marshalling stays the same too: `UnmanagedType.Struct` for the VARIANT returns and `UnmanagedType.Interface` for the interface pointers. The doc comment on `SetProperty` sits above its attributes and stays there unchanged. It still describes the method correctly.

Take `GetProperty` as an example. Today a reader meets `MethodImpl`, then the return marshalling, and finds `DispId(0x60030001)` only on the third line. Afterwards `DispId(0x60030001)` is the first line, and the call still forwards to the COM object with a VARIANT result. For the class attribute, `TypeLibType((short)2)` and `TypeLibType(TypeLibTypeFlags.FCanCreate)` both give a `Value` of `FCanCreate`, whose numeric value is 2.

A reflection test can pin this down. It should check that the class's `TypeLibTypeAttribute.Value` equals `TypeLibTypeFlags.FCanCreate`. It should also check that each of the six methods still reports its `DispIdAttribute` value, from `0x60030001` through `0x60030006`. Together these show the readability work left the interop metadata intact. Nothing else in the class needs touching. The interfaces it implements, `_ITimeFrameProperties` and `ITimeFrameProperties`, probably declare the same dispatch IDs, and they are unaffected.

@@ -14,27 +14,27 @@
     using System.Windows.Forms;
 
     [ComImport]
-    [TypeLibType((short)2)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("E85CB860-AB3E-4373-B512-17409BD4D74D")]
     public class ITimeFramePropertiesClass : _ITimeFrameProperties, ITimeFrameProperties
     {
+        [DispId(0x60030001)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(0x60030001)]
         public virtual extern object GetProperty([In] TimeFramePropertyEnum tfpValue);
 
         /// <summary>
         /// Value is marshalled as a VARIANT, so a boxed primitive, a string or a COM object can be
         /// passed; whether it is accepted for the given key is decided on the COM side.
         /// </summary>
+        [DispId(0x60030002)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60030002)]
         public virtual extern void SetProperty([In] TimeFramePropertyEnum tfpValue, [In, MarshalAs(UnmanagedType.Struct)] object Value);
 
         [DispId(0x60030003)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern _IOverrider GetEnabledOverrider([In, MarshalAs(UnmanagedType.Interface)] _IContext objContext);
 
         [DispId(0x60030004)]
@@ -47,9 +47,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern object ResolvedValue([In] TimeFramePropertyEnum tfpValue);
 
+        [DispId(0x60030006)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x60030006)]
         public virtual extern _IContext GetPrevailingContext();
     }
 }
